A client test whose body is async cannot be run reliably on the Unity player's main thread. `OnMainThread` only takes an `Action`, so an async lambda is accepted but returns at its first await: the test goes on, and a later failed assertion may never reach it. Async bodies should be run to their end on the player's frames, with their own exception failing the test, and should fail after two minutes if they never finish. Such a body also needs a way to await a condition across frames. Synchronous bodies and `RunFramesUntil` must behave as they do today.

`OnMainThread` takes an `Action` and runs it with the player's context as its own. That suits a synchronous body, but C# also converts an async lambda to `Action`, and the result is an async void method. The call then comes back as soon as the body reaches its first unfinished await, and nothing holds a task that could be waited on or checked.

Take a body that awaits `Task.Delay(20)` and then calls `Assert.True(false)`. Under the present signature the call returns at the delay, the test method ends, and the test passes unless something else stops it. The rest of the body is posted to the player's context and only runs if someone happens to run frames later, perhaps during another test. With the new overload the same lambda binds to `Func<Task>`, frames run until the task completes, and the assertion exception comes out of `OnMainThread` itself.

The tests I know of work around this by starting a task inside a synchronous body and calling `RunFramesUntil(() => task.IsCompleted)`. That works for one call, but the test has to remember to look at the returned bool and then at the task's own failure. It also does not read well once a test has several awaits in sequence, so I want the fixture to own that loop.

I make this an overload of `OnMainThread` and not a method with a new name. Overload resolution prefers `Func<Task>` for an async lambda, so the trap closes for anyone who writes the obvious thing. A block lambda that returns nothing does not convert to `Func<Task>`, so the existing synchronous callers keep binding to `Action`. The new overload goes through the `Action` one, so the context handling stays in one place. `GetAwaiter().GetResult()` on the finished task rethrows the body's original exception, where `Wait()` would wrap it in an `AggregateException` and make assertion messages harder to read.

An async body brings a second need. After its first await it is normally running as a continuation inside `PlayerLoop.RunFrame`, so calling `RunFramesUntil` there would start a frame within a frame. Whether the player's loop tolerates that I would have to check, but a test should not depend on it. `FramesUntilAsync` gives the body the same wait without running any frames itself: it checks the condition, awaits a short delay, and lets the outer loop carry it on. I use `Task.Delay` and not `Task.Yield`, because a yield posts straight back to the context, and if the context empties its queue completely within one frame, the frame would not end until the condition held or the 30 seconds ran out.

The time limits need some care. `RunFramesUntil` gives up after 30 seconds and returns false, and the awaited wait should do likewise, so a test can put its own message in `Assert.True`. If the whole body also had 30 seconds, the outer limit would run out first or at about the same moment, and a generic timeout would hide that message. So the body gets two minutes. With a condition that never holds, `FramesUntilAsync` returns false after about 30 seconds and the body's assertion fails with its own text, well inside the limit. Only a body that is truly stuck, or whose awaits together last more than two minutes, reaches the `TimeoutException`.

To support both limits I move the loop into a private overload that takes a `TimeSpan`, and the public `RunFramesUntil` passes the 30 second value. `DateTime.UtcNow.Add` of that span gives the same deadline as `AddSeconds(30)`, the condition is still tested before the first frame, and the pause is still 5 milliseconds, now a named constant shared with the awaited version. A condition that already holds still returns true with no frame run, and a body whose task is already complete likewise needs none.

One limitation remains: a body that times out is abandoned, not cancelled. If whatever it awaits completes later, its continuation can still run on a later test's frames. Passing a cancellation token to every body would only help tests that use it, so I leave that out; the timeout already fails the right test.

Tests for this should pin down that an exception thrown after an await comes out of `OnMainThread` with its own type, that code after an await still sees the player's context as current, and that a condition satisfied by a later frame makes `FramesUntilAsync` return true. A synchronous lambda should also keep running to its end before the call returns. The two-minute limit is too slow to be worth exercising directly.

@@ -20,11 +20,21 @@
 /// </summary>
 public class UnityPlayer : IAsyncLifetime
 {
+    // How long a wait for one condition may last, and an async body as a whole: longer, so that a wait in it ends first.
+    private static readonly TimeSpan ConditionLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan BodyLimit = TimeSpan.FromMinutes(2);
+
+    // The pause between frames, in milliseconds.
+    private const int FramePause = 5;
+
     public ZRootContext Root { get; } = new(new ZApp("Chordzy", "127.0.0.1", ZEnvironment.Testing), new ServiceCollection().BuildServiceProvider());
 
     public ZApiHost Host { get; private set; }
 
-    /// <summary>The player's main-thread context: a test's continuations run on the frames it runs.</summary>
+    /// <summary>
+    /// The player's main-thread context: a test's continuations run on the frames it runs, or on those that
+    /// <see cref="OnMainThread(Func{Task})"/> runs for it.
+    /// </summary>
     public SynchronizationContext Context { get; private set; }
 
     public async Task InitializeAsync()
@@ -44,7 +54,7 @@
 
     public Task DisposeAsync() => Host.StopAsync();
 
-    /// <summary>Runs a test's body with the player's main-thread context as its own.</summary>
+    /// <summary>Runs a test's synchronous body with the player's main-thread context as its own.</summary>
     public void OnMainThread(Action body)
     {
         var previous = SynchronizationContext.Current;
@@ -59,16 +69,50 @@
         }
     }
 
-    /// <summary>Runs frames of the player until the condition holds (false after 30 seconds).</summary>
-    public static bool RunFramesUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs a test's async body with the player's main-thread context as its own, and frames of the player until it has
+    /// finished; what it throws is thrown here (a <see cref="TimeoutException"/> after two minutes).
+    /// </summary>
+    public void OnMainThread(Func<Task> body)
     {
-        var until = DateTime.UtcNow.AddSeconds(30);
+        OnMainThread(() =>
+        {
+            var task = body();
+            if (!RunFramesUntil(() => task.IsCompleted, BodyLimit))
+                throw new TimeoutException($"The test's body did not finish within {BodyLimit.TotalSeconds:0} seconds");
+            task.GetAwaiter().GetResult();
+        });
+    }
+
+    /// <summary>
+    /// Runs frames of the player until the condition holds (false after 30 seconds). An async body, whose continuations
+    /// run within a frame, awaits <see cref="FramesUntilAsync"/> instead.
+    /// </summary>
+    public static bool RunFramesUntil(Func<bool> condition) => RunFramesUntil(condition, ConditionLimit);
+
+    private static bool RunFramesUntil(Func<bool> condition, TimeSpan limit)
+    {
+        var until = DateTime.UtcNow.Add(limit);
         while (!condition())
         {
             if (DateTime.UtcNow > until)
                 return false;
             PlayerLoop.RunFrame();
-            Thread.Sleep(5);
+            Thread.Sleep(FramePause);
+        }
+
+        return true;
+    }
+
+    /// <summary>Waits in an async body, as its frames go on, until the condition holds (false after 30 seconds).</summary>
+    public static async Task<bool> FramesUntilAsync(Func<bool> condition)
+    {
+        var until = DateTime.UtcNow.Add(ConditionLimit);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > until)
+                return false;
+            await Task.Delay(FramePause);
         }
 
         return true;
